A save requested through the deferred route is only written at the end of the frame. If the controller's game object is deactivated or destroyed first, that write never happens, and after a reactivation later deferred requests are silently ignored. Going to the background or quitting does nothing for a waiting request either. Please have a waiting save written at once when the game is paused, quits, or the controller is switched off. A deferred request made while it is off should be written straight away. An immediate save should settle a waiting request, so the files are not written twice.

Save does not write anything itself. It logs, returns if shouldSaveByEndOfFrame is already true, and otherwise sets that flag and starts the SaveByEndOfFrame coroutine. The coroutine waits for the end of the frame, calls SaveImmediately and only then sets the flag back to false. So the whole promise made to the caller rests on one coroutine surviving until the frame ends, and nothing in this arrangement reacts when it does not.

Unity stops the coroutines of a game object when that object is deactivated or destroyed. If that happens between Save and the end of the frame, the write is lost. Worse, the only line that clears the flag sits after the write inside the coroutine that was just stopped, so the flag stays true. If the object is activated again, each further Save logs its message and returns at the check, and no deferred write is ever started again.

Take Save in one frame, SetActive(false) on the game object in that same frame, SetActive(true) later, and then Save again. Under the present lines the flag becomes true, the coroutine dies, and the second Save finds the flag still true, so the two requests together give zero writes. Under the new lines the deactivation carries out the waiting write and empties the pending state, and the second Save queues its own write for the end of its frame. Two requests give two writes.

Pause and quit are less clear-cut. Whether the end of the frame is still reached once the operating system suspends the process or the player shuts down depends on the platform and the moment, and I would rather not rely on it for user progress. OnApplicationPause and OnApplicationQuit are the messages Unity offers for these moments, so I write a waiting request there. A resume arrives through the same pause message with false, and that needs no write.

I only write when a request is actually waiting. Saving unconditionally on every pause would be simpler, but it would store changes nobody asked to save and would move LastTimeSaved each time the game goes to the background. Keeping the condition means these hooks bring an already promised write forward and do nothing else.

To bring a write forward cleanly I also have to stop the coroutine, because after a pause the object is still alive and the routine would otherwise write again. The boolean cannot do that, so I replace it with the Coroutine that StartCoroutine returns. One field then answers both questions, whether something is waiting and what has to be stopped, and the two answers cannot drift apart as a flag and a separate handle could. SaveByEndOfFrame yields before it does anything else, so the assignment always happens before the routine clears the field.

The cancelling belongs in SaveImmediately, since every write passes through it. UserDataController calls both Save and SaveImmediately, so the two can plausibly meet in one frame. With Save followed by SaveImmediately, the present lines write once directly and once more at the end of the frame, while the new lines write once. A Save that comes after the immediate one finds nothing waiting and queues a fresh write, so a later change that is properly requested still reaches the files. A change made after the immediate save without any new request no longer gets carried along by the leftover write. That was an accident of the old order, but it is a difference worth knowing.

Switching the controller off needs one more thing. On an inactive game object StartCoroutine cannot start anything, yet the present Save would already have set its flag. If only the component is disabled, a coroutine does run, but deactivating the object afterwards sends no second OnDisable, so that request could still be lost. Checking isActiveAndEnabled covers both cases, and in either one Save writes directly. The price is that several requests while it is off cause several writes, which I accept over losing them. The existing log line in Save still comes first.

Failure order matters too. Today an exception from SaveImmediately inside the coroutine skips the line that clears the flag and blocks later deferred saves. I clear the field before writing, so a failed write leaves the next Save free to queue again. The other side is that a direct save that throws has already dropped the waiting request, so the end of that frame no longer brings a second attempt. The caller sees that exception directly, so I find this reasonable.

One point still has to be checked: on teardown the OnDisable write reads UserDataController.Instance, whose own object may be destroyed first. Its data is probably still reachable then, because a destroyed component keeps its managed fields, but that holds only if the instance reference is not cleared. On quit the risk is small, because OnApplicationQuit runs before objects are disabled and will normally have emptied the pending state already.

Play mode tests should pin down a few things. Save followed by deactivation writes once without waiting for the frame to end, and Save after reactivation writes again. Save followed by a pause message with true writes once in total, and a pause with nothing waiting leaves LastTimeSaved alone. Save followed by SaveImmediately writes once, two plain Save calls in one frame still write once at its end, and Save on a disabled controller writes before it returns.

@@ -3,6 +3,8 @@
  * current files or falls back to new objects, then applies one-time migrations from older files
  * and deletes each file after using it. Save defers the write to the end of the frame, so several
  * requests in one frame cause one write, while SaveImmediately writes both files at once.
+ * A deferred write that is still waiting is carried out early when the game is paused, when it
+ * quits and when this component is switched off. A request made while it is off is written at once.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 public class LocalDataController:MonoBehaviour
 {
-    private bool shouldSaveByEndOfFrame;
+    // The deferred write that waits for the end of the frame, or null when none is queued.
+    private Coroutine pendingSave;
     
     public static LocalDataController Instance
     {
@@ -21,6 +24,25 @@
     private void Awake()
     {
         Instance = this;
+    }
+    
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity sends false on resume, which needs no write.
+        if (pauseStatus)
+            FlushPendingSave();
+    }
+    
+    private void OnApplicationQuit()
+    {
+        FlushPendingSave();
+    }
+    
+    private void OnDisable()
+    {
+        // Deactivating or destroying the game object stops its coroutines, so a queued write
+        // would never happen if it were not done here.
+        FlushPendingSave();
     }
     
     public void Load(out UserDataVersion1 data, out LocalOnlyUserDataVersion1 localOnlyData, bool debug)
@@ -71,25 +93,50 @@
     {
         Debug.Log("SAVE by end of frame!");
         
-        // While a write is already queued, further calls only log. The flag is cleared after the
-        // write, so the next call queues a new one.
-        if (shouldSaveByEndOfFrame)
+        // While a write is already queued, further calls only log. Every write clears the queued
+        // one, so the next call queues a new one.
+        if (pendingSave != null)
             return;
 
-        shouldSaveByEndOfFrame = true;
-        StartCoroutine(SaveByEndOfFrame());
+        // A coroutine can not be relied on while this component is off, so write right away.
+        if (!isActiveAndEnabled)
+        {
+            SaveImmediately();
+            return;
+        }
+
+        pendingSave = StartCoroutine(SaveByEndOfFrame());
     }
     
     private System.Collections.IEnumerator SaveByEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
 
+        // Cleared first, because this routine is about to finish and needs no stopping.
+        pendingSave = null;
         SaveImmediately();
-        shouldSaveByEndOfFrame = false;
+    }
+
+    private void FlushPendingSave()
+    {
+        if (pendingSave != null)
+            SaveImmediately();
+    }
+
+    private void CancelPendingSave()
+    {
+        if (pendingSave == null)
+            return;
+
+        StopCoroutine(pendingSave);
+        pendingSave = null;
     }
 
     public void SaveImmediately()
     {
+       // This write covers a queued one as well, so the files are not written twice.
+       CancelPendingSave();
+
        Debug.Log("SAVED!");      
        UserDataController.Instance.Data.LastTimeSaved = DateTime.Now;
        PersistentData.SaveFile(UserDataController.Instance.Data, "UserDataVersion1", UserDataController.Instance.DoDebug);
